Mistakes in the Prirora12 block type table are reported badly or not at all. A regularity entered twice fails type initialisation with the dictionary's generic duplicate-key error, and only for the first such entry. An empty block type list, a block type repeated within one list, or a missing entry for the solo bus regularity is accepted silently. Any of these should stop the table from loading, with one error that names every faulty regularity and says what is wrong with it. A correct table must give callers the same contents and order as today.

The table is a dictionary literal assigned to the static field s_blockTypesIncluded, and everything else in the class except the solo property hangs off it: the list of all regularities is made from its keys, and BlockTypesIncludedPerRegularity hands the same object out. It is edited by hand, one entry per regularity, so the realistic failures are editing slips. What matters is what a maintainer learns after making one.

Today the only slip that gets caught is a duplicated key, and it is caught by accident. A collection initialiser calls Add on the dictionary for each entry, and Dictionary.Add throws ArgumentException on the second occurrence. Its message is generic, and whether it includes the key depends on the runtime. Because this happens in a static field initialiser, the caller sees a TypeInitializationException with that ArgumentException inside. Initialisation also stops at the first duplicate, so a second one only surfaces on the next attempt.

The other slips are not caught. A list with nothing in it is a perfectly good array as far as the dictionary is concerned, and so is a list that names the same block type twice. The file says each listed block type gets built, so the first would probably yield a path that does nothing and the second a path with a doubled block, both discovered far from the table that caused them.

The fourth case is the solo regularity. The comment on Prirora12SoloRegularity says it matches an entry in the table, but the property simply returns AssignerRegularity.Prirora12SoloBus and nothing ties the two together. ControlRoomCorePathConfig returns that value as the solo regularity for any Prirora12 source, while PathInitialisation builds its paths from AllPathRegularities. If the entry were dropped, the first would go on naming a regularity for which the second is never asked to build a path. That promise should be checked where it is made.

I want the checks to run where the table is built, not in the consumers. There are several consumers, they do not all use the same slice of this class, and none of them is responsible for the table being well formed. Checking at construction also means a broken table is never visible to anyone: either the field holds a checked table or the type fails to initialise.

The lightest way to do that is to keep the literal exactly as it reads and change only what it initialises. C# accepts a collection initialiser on any type that implements IEnumerable and has a suitable Add, so a small private nested builder can receive the same entries, and a call to Build after the closing brace returns the dictionary. No entry needs rewriting. The non-generic IEnumerable is enough for the compiler, which is why System.Collections has to be imported.

A static method that inspects a finished dictionary is the obvious alternative, and it cannot work for duplicates: by the time there is a dictionary to inspect, Add has already thrown its generic error. Switching the literal to the indexer form would be worse, since a repeated key would then overwrite the earlier entry without a word. The check has to see each entry as it arrives, and the builder's Add does.

I collect faults in a list instead of throwing at the first one. A failed type initialiser is an expensive way to learn things one at a time, as each attempt means a rebuild and a restart. Add therefore examines the block type list before it looks at the key, so that a duplicated entry with a bad list reports both problems. Build adds the solo check and then throws a single InvalidOperationException with all the faults joined together.

Take a second entry for Prirora12MainUnit holding Output. Under the present lines the inner exception is an ArgumentException about a key that has already been added. Under the new lines it is an InvalidOperationException reading "The Prirora12 block type table is invalid: Prirora12MainUnit is listed more than once." The outer TypeInitializationException is the same in both cases, because the work still happens in a static initialiser. The inner type does change, though code that catches that specific ArgumentException from a static table is improbable.

Now take a single Prirora12MainUnit entry whose list is Output, Output. At present the dictionary stores it and initialisation succeeds. With the builder, the second Output fails to go into the set of block types seen so far, and the message becomes "The Prirora12 block type table is invalid: Prirora12MainUnit lists block type Output more than once." With an empty list the fault text is "Prirora12MainUnit has no block types" instead. If both kinds of slip occur in different entries, they appear in one message separated by a semicolon.

For a correct table the result has to be indistinguishable. The builder fills the same kind of dictionary with the same keys in the same sequence and never removes anything, so the key order that s_allPathRegularities copies is what it would have been before. The arrays are stored as given, so the order of block types within each list is untouched too. Stricter rules do mean that every present entry must satisfy them, and that two block type names sharing one underlying value would count as a repeat, so the complete table is worth checking against the real enum when this is first run.

Static initialisation order needs a moment's care, since the class already has a comment warning about it. Passing Prirora12SoloRegularity to Build from within the table's own initialiser is safe because that property returns an enum member directly and reads no static field. The builder's state lives in instance fields, created when the builder is. The derived list still has to come after the table, so that existing warning remains correct.

A test should pin down that touching the class does not throw, that AllPathRegularities has the same sequence as the keys of BlockTypesIncludedPerRegularity, and that the solo regularity is among them. The failure messages are harder to reach because the builder is private and the table is fixed; temporarily duplicating one entry and emptying another is enough to confirm by hand that both names come out in one error. The comments on the table, on the public dictionary and on the solo property should state the guarantees, since these now hold by construction.

@@ -3,11 +3,13 @@
  * in the order given. The table's keys also define the full set of Prirora12 path regularities.
  * PathInitialisation uses that set to build paths and map them to the main unit, and
  * IsPrirora12PathRegularity uses it for membership tests. Adding an entry to the table adds it to
- * both derived collections.
+ * both derived collections. The entries are checked while the table is built; a faulty table makes
+ * the type initialiser fail with an error that names every faulty regularity.
  */
 using PRIRORA.AudioServer.PathLib;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PRIRORA.ControlRoomCore.AudioServer.PathLib
@@ -18,9 +20,10 @@
       /// <summary>
       /// Holds 18 regularities. Each listed block type is built by
       /// ControlRoomPathProcessingBlockBuilder or, for types it has no case for such as WordClock,
-      /// by its base builder.
-      /// </summary>
-      private static readonly IReadOnlyDictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>> s_blockTypesIncluded = new Dictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>>()
+      /// by its base builder. A regularity may be listed once only, with at least one block type and
+      /// no block type repeated; BlockTypeTableBuilder rejects the table otherwise.
+      /// </summary>
+      private static readonly IReadOnlyDictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>> s_blockTypesIncluded = new BlockTypeTableBuilder()
       {
          // Monitor section
          {
@@ -102,7 +105,7 @@
             AssignerRegularity.Prirora12MainUnit,
             new Path.ProcessingBlockType[] { Path.ProcessingBlockType.Output }
          }
-      };
+      }.Build(Prirora12SoloRegularity);
 
       /// <summary>
       /// Static initialisers run in textual order, so this must stay below the table; moved above
@@ -118,7 +121,8 @@
       public static IReadOnlyList<AssignerRegularity> AllPathRegularities { get { return s_allPathRegularities; } }
 
       /// <summary>
-      /// Exposes the same table read-only, keyed by regularity.
+      /// Exposes the same table read-only, keyed by regularity. Every list in it holds at least one
+      /// block type and repeats none.
       /// </summary>
       public static IReadOnlyDictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>> BlockTypesIncludedPerRegularity { get { return s_blockTypesIncluded; } }
 
@@ -132,8 +136,76 @@
       }
 
       /// <summary>
-      /// The solo bus regularity. It matches the Prirora12SoloBus entry in the table above.
+      /// The solo bus regularity. It matches the Prirora12SoloBus entry in the table above, which is
+      /// rejected if that entry is missing. The table's initialiser reads this property, so it must
+      /// not depend on any static field.
       /// </summary>
       public static AssignerRegularity Prirora12SoloRegularity { get { return AssignerRegularity.Prirora12SoloBus; } }
+
+      /// <summary>
+      /// Receives the entries of the table and checks them. Faults are collected rather than thrown
+      /// one at a time, so a single failure names everything that needs correcting.
+      /// </summary>
+      private sealed class BlockTypeTableBuilder : IEnumerable
+      {
+         private readonly Dictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>> _entries = new Dictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>>();
+
+         private readonly List<string> _faults = new List<string>();
+
+         /// <summary>
+         /// Called by the collection initialiser once for each entry, in textual order.
+         /// </summary>
+         public void Add(AssignerRegularity regularity, IReadOnlyList<Path.ProcessingBlockType> blockTypes)
+         {
+            if (blockTypes.Count == 0)
+            {
+               _faults.Add(regularity + " has no block types");
+            }
+
+            HashSet<Path.ProcessingBlockType> seenBlockTypes = new HashSet<Path.ProcessingBlockType>();
+            foreach (Path.ProcessingBlockType blockType in blockTypes)
+            {
+               if (!seenBlockTypes.Add(blockType))
+               {
+                  _faults.Add(regularity + " lists block type " + blockType + " more than once");
+               }
+            }
+
+            if (_entries.ContainsKey(regularity))
+            {
+               _faults.Add(regularity + " is listed more than once");
+            }
+            else
+            {
+               _entries.Add(regularity, blockTypes);
+            }
+         }
+
+         /// <summary>
+         /// Gives the finished table, or throws one exception that describes all the faults found.
+         /// </summary>
+         public IReadOnlyDictionary<AssignerRegularity, IReadOnlyList<Path.ProcessingBlockType>> Build(AssignerRegularity soloRegularity)
+         {
+            if (!_entries.ContainsKey(soloRegularity))
+            {
+               _faults.Add("the solo regularity " + soloRegularity + " has no entry");
+            }
+
+            if (_faults.Count > 0)
+            {
+               throw new InvalidOperationException("The Prirora12 block type table is invalid: " + string.Join("; ", _faults) + ".");
+            }
+
+            return _entries;
+         }
+
+         /// <summary>
+         /// Present because a collection initialiser requires an enumerable type.
+         /// </summary>
+         IEnumerator IEnumerable.GetEnumerator()
+         {
+            return _entries.GetEnumerator();
+         }
+      }
    }
 }
